The throttle treats a crash like any other error. Once the daily total or the same-error daily limit is reached, even a fatal event is dropped. The crash that explains a dying process is then lost for the rest of the UTC day. Fatal events should get through despite the daily limits. A crash loop must still stay bounded, and a daily limit of 0 must still silence everything.

In CountAndAdmitOrNull, every event goes through the same two gates. The first is TrackErrorOrNull, which refuses to track a new key once state.SentToday has reached limits.TotalPerDay; the caller then only bumps SuppressedOther. The second is IsOverLimit, which drops the event when the error's window count, its SentToday or the program-wide SentToday has reached its limit. The level of the event plays no part in either gate. The class already treats fatal events as special in AdmitOrNull, where it flushes the saver. So a crash is considered important enough to force a write, yet it can be dropped by a quota that ordinary noise used up earlier in the day.

Fatal events should bypass both daily limits but still obey the per-error hourly window. Letting fatal events skip the throttle completely is simpler, but a process that crashes on start and restarts would then send one event per restart without bound. Keeping the SentAt window check bounds that to SameErrorPerHour per hour for each crash key. I make the decision once in CountAndAdmitOrNull as a single flag and pass it into TrackErrorOrNull. When the flag is set, TrackErrorOrNull tracks a new key even after the daily total is reached, and the over-limit check for that event uses only SentAt.Count against SameErrorPerHour instead of IsOverLimit. I leave IsOverLimit unchanged, so its comment stays true for every other event.

A limit of 0 means "drop everything" today, and that must still hold. The flag is set only when both SameErrorPerDay and TotalPerDay are above 0. A SameErrorPerHour of 0 still drops fatal events through the window check. An admitted fatal send is still recorded: it adds to SentAt, error.SentToday and state.SentToday, and it gets the suppressed tags. state.SentToday can therefore go past TotalPerDay, which is harmless because every check uses >=. Forget keeps the error because its SentToday is at least 1. Besides the code, the comment in TrackErrorOrNull that says a new error "can't be sent at all" and the class summary about the daily total need wording for the fatal case.

Take TotalPerDay 100, state.SentToday 100 and SameErrorPerHour 5. A new fatal key today gets null from TrackErrorOrNull, SuppressedOther goes up by one, and the event is dropped. With the flag set, the key is tracked with an empty window, 0 < 5, and the event is admitted with SentToday now 101. If the same crash repeats and has five sends within the window, the sixth fatal event is still dropped and its Suppressed goes to 1.

Tests should cover four cases: a fatal event admitted after the daily total is reached, a fatal event dropped at the hourly limit, a fatal event dropped when TotalPerDay or SameErrorPerDay is 0, and a non-fatal event dropped exactly as before under the same state.

@@ -17,7 +17,8 @@
 /// <summary>
 ///     Limits how many error events are sent to Sentry by counting the events of each kind of error and skipping the
 ///     ones that repeat too often, both within the last hour and within the current day. The total number of events
-///     sent per day is limited as well.
+///     sent per day is limited as well. Fatal events are held only by the hourly limit of their own error, so a crash
+///     late in the day still reaches Sentry; a daily limit of 0 still drops them.
 ///     <para>
 ///         The same error is recognised by the key computed for the event, not by the text of the event, which changes
 ///         with every run. Only the part that reaches Sentry is limited.
@@ -195,15 +196,17 @@
         return error.SentAt.Any( sentAt => now - sentAt < _options.PerErrorWindow && sentAt <= now );
     }
 
-    private TrackedError? TrackErrorOrNull( State state, string key, SentryLimits limits, DateTimeOffset now )
+    private TrackedError? TrackErrorOrNull( State state, string key, SentryLimits limits, DateTimeOffset now,
+        bool ignoreDailyLimits )
     {
         if ( !state.Errors.TryGetValue( key, out var error ) )
         {
             // Checked before adding, so new keys after the daily total is reached don't grow the
-            // dictionary. The caller counts them in SuppressedOther.
-            if ( state.SentToday >= limits.TotalPerDay )
-            {
-                return null; // A new error, the total for the day has been reached, it can't be sent at all.
+            // dictionary. The caller counts them in SuppressedOther. Fatal errors skip this check
+            // and are held by their per-error window alone.
+            if ( !ignoreDailyLimits && state.SentToday >= limits.TotalPerDay )
+            {
+                return null; // A new error, the total for the day has been reached, it can't be sent today.
             }
 
             error = new TrackedError();
@@ -246,7 +249,13 @@
             DateTimeOffset now = _timeProvider.GetUtcNow();
             RollDay( state, key, now );
 
-            TrackedError? error = TrackErrorOrNull( state, key, limits, now );
+            // Fatal events skip the daily limits, so a crash late in the day still reaches Sentry.
+            // The per-error window still applies, so a crash loop stays bounded. A daily limit of 0
+            // still drops everything.
+            bool ignoreDailyLimits = sentryEvent.Level is SentryLevel.Fatal && limits.SameErrorPerDay > 0 &&
+                                     limits.TotalPerDay > 0;
+
+            TrackedError? error = TrackErrorOrNull( state, key, limits, now, ignoreDailyLimits );
             if ( error == null )
             {
                 // An unknown error that can't be tracked today is counted program-wide only.
@@ -255,7 +264,10 @@
                 return null;
             }
 
-            if ( IsOverLimit( state, error, limits ) )
+            bool overLimit = ignoreDailyLimits
+                ? error.SentAt.Count >= limits.SameErrorPerHour
+                : IsOverLimit( state, error, limits );
+            if ( overLimit )
             {
                 // Reported and reset on the next send of this error.
                 error.Suppressed++;
